The split panel asks its tree to select the last chapter every time it is loaded. WPF can load the same panel more than once, for example when a tab is left and reopened, so a chapter the user has picked since then can be replaced, and the page's SelectedChapter with it. Pages that choose a chapter themselves cannot switch this off at all. Let each page choose, from XAML or code, whether this happens on every load, only on the first, or never. Pages that say nothing must behave as they do today.

TreeSplitPanel_Loaded does one thing outside the designer: it calls TreeCtl.SelectLastChapter(). Nothing in the handler looks at whether the panel has been loaded before, and a page has no setting that influences the call. The only condition is the design mode check, which is there because the tree does not exist in the designer.

That would be fine if Loaded came once per instance, but WPF raises it each time an element enters a loaded visual tree. A panel inside tab content, or on a page that is navigated away from and kept alive, can therefore go through the handler several times with the same tree. The tree's SelectedItem is pushed into SelectedChapter on the DataContext, so a repeated selection does not stay a visual matter: whatever the tree lands on probably reaches the view model as well. I have not checked what SelectLastChapter treats as the last chapter; if it always tracks the user's latest pick, the repeat is mostly harmless, but the panel should not depend on that.

There are two distinct needs. One page wants the initial convenience and then wants the user's choice left alone. Another sets its own chapter and wants no automatic selection, not even the first. A single boolean covers only one of them, and two booleans allow a combination that means nothing. A small enum, LastChapterSelectMode, with EveryLoad, FirstLoad and Never, states the three cases directly and reads well as a XAML attribute value.

I considered simply detaching the Loaded handler after the first run. It is shorter, but it would silently change every existing page, and some may rely on the selection being refreshed when they come back. So the choice has to be opt-in, with EveryLoad as the registered default of the new LastChapterMode dependency property. A dependency property rather than a plain one lets a page set it through a style or a binding. The handler reads it at the moment Loaded is raised, so a value set in XAML is in place well after the constructor has finished.

Take a panel that is loaded, left by switching tabs and then loaded again, with the user choosing another chapter in between. Under the present lines SelectLastChapter is called twice, the second time after the user's choice. With LastChapterMode left alone it is still called twice. With FirstLoad, the first pass finds _hasLoaded false, sets it to true and makes the call; the second pass finds it true and makes none, so the user's choice is not touched by the panel. With Never the count is zero on both passes.

One detail needs a decision: what FirstLoad means if the mode changes while the panel is alive. I record _hasLoaded on every pass, whatever the mode, so FirstLoad refers to the panel's first Loaded and not to the first time the mode happens to allow a selection. A panel that starts as Never and is switched to FirstLoad after it has been shown does not suddenly jump to another chapter on its next load. Changing the mode also triggers nothing by itself, which is why the property needs no change callback; the new value simply applies from the next Loaded.

The flag belongs to the instance, so a page that builds a fresh panel on each visit gets a first load each time, which is right because its tree is fresh too. The design mode check stays around the whole block, so the designer neither touches the tree nor records a load. The comment at the top of the file says the tree is asked on Loaded without qualification, so it has to mention the mode as well.

A test should raise Loaded twice on one panel in each mode and pin the number of selection requests: two for the default, one for FirstLoad, none for Never. A further case should raise Loaded under Never, switch to FirstLoad, raise it again and expect no request. The default case matters most, since it protects the pages that never mention the setting.

@@ -1,7 +1,8 @@
 /*
  * SplitPanel whose left side is a TeachingSelectorControl, created at construction outside the
  * designer. The tree's SelectedItem is pushed one way into SelectedChapter on the panel's
- * DataContext, and on Loaded the tree is asked to select its last chapter. An attached IsCacheTree
+ * DataContext, and on Loaded the tree is asked to select its last chapter: every time, only the
+ * first time or never, depending on LastChapterMode. An attached IsCacheTree
  * property, set on any element, copies its value to IsCacheTreeControl on every TreeSplitPanel
  * found under that element.
  */
@@ -14,6 +15,25 @@
 
 namespace TeacherAssistant.Controls
 {
+    /// <summary>
+    /// 面板加载时自动选中最后章节的方式
+    /// </summary>
+    public enum LastChapterSelectMode
+    {
+        /// <summary>
+        /// 每次加载都选中（默认）
+        /// </summary>
+        EveryLoad,
+        /// <summary>
+        /// 仅第一次加载时选中
+        /// </summary>
+        FirstLoad,
+        /// <summary>
+        /// 从不自动选中
+        /// </summary>
+        Never
+    }
+
     /// <summary>
     /// TeachingSelectorControl 封装成一个分割面板
     /// </summary>
@@ -35,7 +55,16 @@
             // it there.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
-                TreeCtl.SelectLastChapter();
+                // Loaded is raised again whenever the panel re-enters the visual tree, so the
+                // first pass is recorded whatever the mode is.
+                bool isFirstLoad = !_hasLoaded;
+                _hasLoaded = true;
+
+                var mode = LastChapterMode;
+                if (mode == LastChapterSelectMode.EveryLoad || (mode == LastChapterSelectMode.FirstLoad && isFirstLoad))
+                {
+                    TreeCtl.SelectLastChapter();
+                }
             }
         }
 
@@ -71,6 +100,22 @@
         /// The setter is private; only Init and Dispose assign it.
         /// </summary>
         public TeachingSelectorControl TreeCtl { get; private set; }
+
+        // True once Loaded has been raised outside the designer.
+        private bool _hasLoaded;
+
+        /// <summary>
+        /// 加载时自动选中最后章节的方式，修改后从下一次加载起生效
+        /// </summary>
+        public LastChapterSelectMode LastChapterMode
+        {
+            get { return (LastChapterSelectMode)GetValue(LastChapterModeProperty); }
+            set { SetValue(LastChapterModeProperty, value); }
+        }
+
+        public static readonly DependencyProperty LastChapterModeProperty =
+            DependencyProperty.Register("LastChapterMode", typeof(LastChapterSelectMode), typeof(TreeSplitPanel), new PropertyMetadata(LastChapterSelectMode.EveryLoad));
+
         public void Dispose()
         {
             // Only drops the reference; the tree control itself is not disposed.
